Color tweens restart with whatever from and to values they have at that moment. Position, scale, rotation and alpha tweens get their authored values back on every play, but color does not. Runtime changes to a color tween therefore leak into later opens, closes and presses. Color should be restored the same way as the other four types.

Awake walks the UITweener components and records from and to values for four types: TweenPosition, TweenScale, TweenRotation and TweenAlpha. Play writes those values back before it enables a tweener in the chosen group and calls ResetToBeginning. The comment in Awake says any other UITweener is never looked up and simply restarts with its current values. A TweenColor falls into that group. If gameplay code changes its to (or from) value once, every later Play(0), Play(1) or press group uses the changed colour instead of the authored one. A fading or tinting widget is one of the most common tweens in an NGUI panel, so this is a real gap.

Alpha fits into the existing Vector3 dictionaries because it is a single float kept in x. A Color has four components, and squeezing it into a Vector3 would drop alpha. I could switch both dictionaries to Vector4, but then the names mUiTweenerFromVector3 and mUiTweenerToVector3 would no longer describe their contents. Every existing branch would also start relying on implicit conversions. A separate pair of Dictionary<UITweener, Color> fields, created in Awake next to the existing ones, keeps the current branches untouched. I add a TweenColor branch after the alpha branch in both Awake and Play, so the two chains still check the same types in the same order.

TweenColor is its own UITweener subclass and not related to TweenAlpha, so its position in the chain does not change which branch other tweeners take. The color dictionaries are filled only for TweenColor, and Play reads them only under the same type test, so no lookup can miss. Two comments become wrong and need mending: the Awake comment that says four types are recorded, and the header comment that lists position, scale, rotation or alpha. A test should change a TweenColor's to at runtime, call Play with its group, and check that the authored value is back. It should also check that an alpha tween on the same object still round-trips through x.

For example, take a TweenColor in group 0 authored from white to red. Some code later sets its to to green. Today the next OnEnable restarts it from white to green. With the new branch, Play writes red back first, so it runs white to red again. A TweenAlpha from 0 to 1 behaves exactly as before in both cases.

@@ -2,7 +2,7 @@
  * Restarts groups of NGUI UITweener components on the same GameObject. On enable it plays group 0,
  * PlayCloseTweens plays group 1, and NGUI press events play group 2 on press and group 3 on
  * release. Awake gathers the tweeners, records the from and to values of each position, scale,
- * rotation or alpha tween, and disables them all. Play writes those recorded values back before
+ * rotation, alpha or color tween, and disables them all. Play writes those recorded values back before
  * restarting a group, so from or to changes made at runtime are undone on each play. Only tweeners
  * in the chosen group run; every other one is disabled.
  */
@@ -15,6 +15,8 @@
 
     private Dictionary<UITweener, Vector3> mUiTweenerFromVector3;
     private Dictionary<UITweener, Vector3> mUiTweenerToVector3;
+    private Dictionary<UITweener, Color> mUiTweenerFromColor;
+    private Dictionary<UITweener, Color> mUiTweenerToColor;
 
     void Awake()
     {
@@ -25,10 +27,13 @@
         }
         mUiTweenerFromVector3 = new Dictionary<UITweener, Vector3>();
         mUiTweenerToVector3 = new Dictionary<UITweener, Vector3>();
+        mUiTweenerFromColor = new Dictionary<UITweener, Color>();
+        mUiTweenerToColor = new Dictionary<UITweener, Color>();
 
         foreach (UITweener ui in uiTweeners)
         {
-            // Only these four tween types are recorded. Play checks the same types in the same
+            // Only these five tween types are recorded; color has four components, so it is kept
+            // in its own pair of dictionaries. Play checks the same types in the same
             // order, so any other UITweener is never looked up and simply restarts with its
             // current values.
             if (ui is TweenPosition)
@@ -52,6 +57,11 @@
                 // Play reads it back from .x.
                 mUiTweenerFromVector3.Add(ui, new Vector3(((TweenAlpha)ui).from, 0, 0));
                 mUiTweenerToVector3.Add(ui, new Vector3(((TweenAlpha)ui).to, 0, 0));
+            }
+            else if (ui is TweenColor)
+            {
+                mUiTweenerFromColor.Add(ui, ((TweenColor)ui).from);
+                mUiTweenerToColor.Add(ui, ((TweenColor)ui).to);
             }
             // ignoreTimeScale lets the tweens run even when Time.timeScale is 0. Disabling the
             // tweener stops it from playing until Play enables its group.
@@ -115,6 +125,11 @@
                     ((TweenAlpha)ui).from = mUiTweenerFromVector3[ui].x;
                     ((TweenAlpha)ui).to = mUiTweenerToVector3[ui].x;
                 }
+                else if (ui is TweenColor)
+                {
+                    ((TweenColor)ui).from = mUiTweenerFromColor[ui];
+                    ((TweenColor)ui).to = mUiTweenerToColor[ui];
+                }
                 // Enabling and then ResetToBeginning restarts the tween from its from value, even
                 // if it was already running or had finished.
                 ui.enabled = true;
